The Google Play Games wrapper can only push the player's score, cleared stage and cleared boss to the three leaderboards. Nothing ever reads them back. A player who reinstalls the game or moves to a new phone signs in again, but their best records stay on the server and the game starts from zero. The wrapper should be able to fetch the signed-in player's own all-time entries from those same three boards and hand all three values back in one answer. The answer must say clearly when they could not be fetched.

Today the class does three things with Play Games: it activates the platform, signs the user in while refusing overlapping attempts, and reports three numbers in a chain. Score goes first, then stage, then boss. Each report waits for the previous one to succeed, and the callback gets a single bool. The traffic is one-way. The server ends up holding the player's best values, but the game has no path to ask for them. The only read-side feature is ShowLeaderboard, which opens the system UI and gives nothing back to the code.

The cause is simply that the wrapper was built around writing. The three leaderboard ids appear only as string literals inside the nested ReportScore calls. If I add a reader, those ids would be typed a second time in a second place. The first thing I want, then, is a single private constant for each id. Both the reporting chain and the new reading code will use them. The string values stay exactly as they are, because the boards on the server are keyed by them. Only where they are written changes, so what AddScoreToLeaderboard sends is identical.

For reading, Unity's Social API already offers what I need through the namespace the file imports. Social.CreateLeaderboard returns an ILeaderboard. I set its id, userScope, timeScope and range, call LoadScores with a bool callback, and then read localUserScore, which is the signed-in player's own entry. Under the Play Games platform that was activated in InitMe, this should go to the Play Games implementation. I still have to check on a device that localUserScore is filled even when the player sits far outside the requested range; the platform probably fetches the player's own entry alongside the page.

There is a shortcut, Social.LoadScores with an id and an array callback, but it returns a page of other people's scores. The player would have to be found in that page by id, and they may not be in it at all. The ILeaderboard route asks for the local user's entry directly. I set the range to a single row so the page it fetches is as small as possible. TimeScope.AllTime matters because a daily or weekly window would hand back something other than the player's best.

One naming trap: the file has both using System and using UnityEngine.SocialPlatforms. On newer Unity profiles System.Range exists, so a bare Range would be ambiguous. I spell it out as UnityEngine.SocialPlatforms.Range to keep the file compiling on either profile.

The public entry point mirrors AddScoreToLeaderboard on purpose: three loads in order, score then stage then boss, each started only after the previous one succeeds. The callback carries a bool plus the three ints. It gets true with real values only when all three loads succeed. It gets false with zeros on the first failure, with no further loads. I considered firing all three loads at once and joining the results. That is faster in theory, but it needs a counter and shared state across callbacks that may land in any order. It would also break the plain sequential pattern this class already uses. Three reads at startup are not worth that.

Like Authenticate, the loader answers its callback on every path. When the user is not signed in, it answers false at once. Authenticate guards overlapping sign-ins with mAuthenticating. I give the loader its own flag, so a UI that asks twice in quick succession gets an immediate false for the second request instead of two interleaved chains. The flag is cleared before the callback runs on every exit of the chain: a failure at step one, a failure at step two, and either outcome at step three. A throwing callback therefore cannot leave it stuck at true. AddScoreToLeaderboard does not share this flag, since reading and writing the same boards at the same time is harmless.

The values need care. IScore.value is a long, while everything in this class deals in int; the reports pass int score, int stage and int boss. A board the player never posted to probably yields a null localUserScore. I treat that as 0 and still count the load as a success, because "no record yet" is a valid answer, not an error. A negative value is also clamped to 0. Anything above int.MaxValue is clamped down to it rather than wrapping through a cast, although values written by this class can never exceed that.

Take an example. The game calls AddScoreToLeaderboard(120, 7, 3, cb) and all three reports succeed. Later, on a fresh install, the player signs in again. Under the present code, nothing the class offers returns 120, 7 or 3; only the leaderboard UI would show them. With the new reader, loading after sign-in answers true, 120, 7, 3, assuming those are the player's bests. A player who has posted a score and a stage but never cleared a boss gets true, 120, 7, 0. Calling before sign-in answers false, 0, 0, 0 straight away, and no request goes out.

Nothing existing changes for callers. The game's leaderboard screen calls Authenticated, Authenticate, AddScoreToLeaderboard and ShowLeaderboard, and the setup code calls InitMe. Their signatures, messages and outcomes stay as they are. The reporting chain keeps its order and its callback semantics, since only the source of the id strings moves. Using the new data is opt-in: a caller would ask for it after a successful Authenticate and take the larger of the local and fetched values. That wiring belongs on the caller's side, not in this class.

The header comment describes the class's job, so it gains a sentence about reading the records back. Otherwise it would undersell what the class does. The existing summary on AddScoreToLeaderboard stays true. The new method gets its own summary in the same style, spelling out the order, the zero-on-missing rule and every false case. The private helper's summary states the clamping.

A test on a device or in an editor harness with a fake social platform should pin down several things. A not-signed-in call answers false with zeros and makes no load. A failure on the first board stops the chain and leaves the other two untouched. A missing local entry comes back as 0 with success true. The busy flag refuses a second call while the first is in flight and is cleared after both success and failure, so a third call afterwards proceeds. A fake returning a long above int.MaxValue should come back as int.MaxValue, not as a negative number.

One edge I accept as it is: if the platform never calls back LoadScores, the busy flag stays set for the session. Authenticate has the same exposure with mAuthenticating, and I keep the two consistent rather than adding timers here.

@@ -2,7 +2,8 @@
  * Wraps Google Play Games sign-in and leaderboards through Unity's Social API. InitMe must run
  * first so that PlayGamesPlatform becomes Social.Active. Authenticate refuses overlapping attempts
  * using mAuthenticating and always answers its callback. AddScoreToLeaderboard works only when
- * signed in.
+ * signed in. LoadBestScores reads the signed-in player's own records back from the same three
+ * leaderboards, so progress can be restored after a reinstall or on a new device.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +18,10 @@
 	{
 		public Text MsgOutTxt;
 
+		const string LeaderboardScoreId = "LEADERBOARD_USER_SCORE_ID";
+		const string LeaderboardStageId = "LEADERBOARD_CLEARED_STAGE_ID";
+		const string LeaderboardBossId = "LEADERBOARD_CLEARED_BOSS_ID";
+
 		public void InitMe()
 		{
 			PlayGamesPlatform.DebugLogEnabled = true;
@@ -112,15 +117,15 @@
 		{
 			if (Authenticated)
 			{
-				Social.ReportScore(score, "LEADERBOARD_USER_SCORE_ID", (bool bs) =>
+				Social.ReportScore(score, LeaderboardScoreId, (bool bs) =>
 				{
 					if (bs)
 					{
-						Social.ReportScore(stage, "LEADERBOARD_CLEARED_STAGE_ID", (bool bm) =>
+						Social.ReportScore(stage, LeaderboardStageId, (bool bm) =>
 						{
 							if (bm)
 							{
-								Social.ReportScore(boss, "LEADERBOARD_CLEARED_BOSS_ID", (bool bc) =>
+								Social.ReportScore(boss, LeaderboardBossId, (bool bc) =>
 								{
 									if (bc)
 									{
@@ -152,6 +157,97 @@
 
 		}
 
+		/// <summary>
+		/// True while LoadBestScores is reading the three leaderboards, so a second request is
+		/// refused meanwhile.
+		/// </summary>
+		bool mLoadingScores = false;
+
+		/// <summary>
+		/// Reads the signed-in player's own best score, stage and boss from the same leaderboards
+		/// that AddScoreToLeaderboard writes, one after another. cb gets true with the three values
+		/// only if all three loads succeed; a board the player has never posted to gives 0. cb gets
+		/// false with zeros on the first failure, when not signed in, or while another load runs.
+		/// </summary>
+		public void LoadBestScores(Action<bool, int, int, int> cb)
+		{
+			if (!Authenticated)
+			{
+				cb(false, 0, 0, 0);
+				return;
+			}
+
+			if (mLoadingScores)
+			{
+				cb(false, 0, 0, 0);
+				return;
+			}
+
+			mLoadingScores = true;
+
+			LoadLocalUserScore(LeaderboardScoreId, (bool bs, int score) =>
+			{
+				if (!bs)
+				{
+					mLoadingScores = false;
+					cb(false, 0, 0, 0);
+					return;
+				}
+
+				LoadLocalUserScore(LeaderboardStageId, (bool bm, int stage) =>
+				{
+					if (!bm)
+					{
+						mLoadingScores = false;
+						cb(false, 0, 0, 0);
+						return;
+					}
+
+					LoadLocalUserScore(LeaderboardBossId, (bool bc, int boss) =>
+					{
+						mLoadingScores = false;
+						if (bc)
+						{
+							cb(true, score, stage, boss);
+						}
+						else
+						{
+							cb(false, 0, 0, 0);
+						}
+					});
+				});
+			});
+		}
+
+		/// <summary>
+		/// Loads the signed-in player's all-time entry on one leaderboard. A missing or negative
+		/// entry counts as 0, and values beyond int range are clamped to int.MaxValue.
+		/// </summary>
+		void LoadLocalUserScore(string leaderboardId, Action<bool, int> cb)
+		{
+			ILeaderboard lb = Social.CreateLeaderboard();
+			lb.id = leaderboardId;
+			lb.userScope = UserScope.Global;
+			lb.timeScope = TimeScope.AllTime;
+			lb.range = new UnityEngine.SocialPlatforms.Range(1, 1);
+			lb.LoadScores((bool success) =>
+			{
+				if (!success)
+				{
+					cb(false, 0);
+					return;
+				}
+
+				IScore mine = lb.localUserScore;
+				long value = (mine == null) ? 0 : mine.value;
+				if (value < 0)
+				{
+					value = 0;
+				}
+				cb(true, (int)Math.Min(value, (long)int.MaxValue));
+			});
+		}
+
 		//--UI---------------------
 		private void MsgOut(string s)
 		{
